The thirteen accessors that return a texture metric as a double, from ASM to correlationInfo2, each spell out the same element read and the same native error check, differing only in the array they read. Any correction to how a failed read is reported must be repeated thirteen times, and one missed copy would make a single metric behave differently from the rest. That read and its error handling should exist once for all of them. Names, signatures, returned values, exception types and messages must stay as they are, and comments should still match the code.

Every metric accessor has the same shape. It calls CheckInit, builds a one-element long array from time, passes a cached handle, that index and false to CVpArray_GetValueAsDouble, asks CVpError_Failed whether the call went wrong, and either throws an ArgumentException carrying Data.GetLastError() or returns the value. Between ASM, contrast, IDM, entropy and the others, the only thing that varies in the body is the handle.

That repetition matters because the interesting part is the error protocol, not the read itself. The native getter returns a double whether or not it succeeded, so the number alone does not say if it can be trusted. The check has to sit directly after the call, and the value must not escape when the flag is set. This rule is currently written thirteen times, and nothing but care keeps the copies alike. If one lost its check, that metric would return a meaningless number with no sign of trouble.

I want one private method that takes the handle and the time index and holds the whole sequence: index array, native call, flag check, throw or return. I call it ReadMetric. It needs no instance state, since the handle comes in as an argument, so it can be static. Each accessor then says only what is particular to it, namely which array it reads.

The main choice is where CheckInit goes. Moving it into the shared method would shorten each accessor by one more line. I prefer to leave it in the accessors. The guard is described as shared by every property and accessor, and keeping the call at the public entry point makes that easy to confirm at a glance. It also means the handle field is not even loaded on an unbound object, because the guard runs before the argument is evaluated.

That order is more than tidiness. Cooccurrence2d creates a CoocurrrenceMsr, binds it through SetInterface, and also calls SetInterface with IntPtr.Zero, so an unbound object is an ordinary state in this program. A caller who asks for a metric at that point should get the plain Exception with the text "Measurement not available.", not an ArgumentException built from whatever the native side last recorded. Since CheckInit still runs first in each accessor, that distinction holds.

I considered sharing only the flag check and leaving the index array and getter call in each accessor. That would remove some lines, but each accessor would still have to remember to call the check after the read, which is precisely the obligation I want to stop repeating. Joining the read and the check in one method makes it impossible for a metric to do one without the other.

Another option is a lookup by metric name, with one method that takes a string and finds the array. I reject it because the accessors already have their handles, and a string route would bring in a new way to fail when the name is wrong. Passing the handle directly lets the compiler check that the field exists, and a wrong field is easy to spot next to the method name.

Take ASM(0) on a bound object. Today the index array is {0}, the getter is called with m_objASM, that array and false, and if the flag is clear the result comes back untouched; if the stored element is 0.25, the caller gets 0.25. Afterwards, ASM calls CheckInit and then ReadMetric with m_objASM and 0. The same {0} index and the same false go to the same getter, and the caller again gets 0.25.

Now take contrast(3) where the native read fails and raises the flag. At present the double is dropped and an ArgumentException with the native message is thrown. With the shared method the flag is read straight after the getter, with no other native call in between, and the same exception type with the same message source is thrown. On an unbound object, contrast(3) stops at CheckInit both before and after, with "Measurement not available." The only trace a caller could find is one extra frame in the stack of a failed read.

A negative time, or one past the end, gets no special handling in these accessors: the int is widened to long and handed to the native side to judge. I keep it that way. Adding a range check in the shared method would be tempting now that there is a single place for it, but it would change which message a caller receives, and this work is meant to leave results and failures alone.

Some comments lean on the code that moves, so they have to move with it. The one on contrast refers to the ArgumentException "below", which no longer stands in that body. The one on sumVariance speaks of valueReturn being discarded, and that local is now in ReadMetric. The one on IDM describes the getter's third argument, which the accessor no longer passes itself. I reword these three and put the remark about the false argument beside the call it describes. The sumEntropy comment, about the index array being built anew on each call, is still true because ReadMetric allocates one every time.

The scope is the metrics that come back as double. A read through a getter of another numeric type would need a generic method or a delegate to share this code, and that is more machinery than one differing return type is worth. I would rather have a plain method whose signature says exactly what it does than a flexible one that needs explaining.

For callers nothing needs to follow. The public methods keep their names, their int parameter and their double result, so the object that Cooccurrence2d exposes as outputMeasurement, and the one that Processing.Cooccurrence2d returns, are used as before. ReadMetric is private and adds nothing to the public surface. The cost is one more small managed call per read, which is probably negligible next to the crossing into native code.

The realistic mistake in this kind of consolidation is passing the wrong handle, for example correlationInfo1 reading m_objCorrelationInfo2, and the compiler would accept it because all the handles are IntPtr. So a test should load a measurement whose thirteen metrics all hold distinct values at the same time index and check each accessor against its own expected number. Two more cases are worth pinning: an index the native side rejects gives an ArgumentException, and any metric on an unbound object gives the plain Exception with its present text.

@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// Element read shared by the thirteen double metrics. It does not call CheckInit; each
+        /// accessor does so first, so an unbound object never gets as far as a native read.
+        /// </summary>
+        private static double ReadMetric(IntPtr array, int time)
+        {
+            long[] indexZYXCT = new long[]{time};
+            // The third argument to the getter is false for every metric.
+            double valueReturn = WrappingProxy.CVpArray_GetValueAsDouble(array, indexZYXCT, false);
+            // The returned value means nothing when the native error flag is set, so the flag is
+            // read straight after the call.
+            if (WrappingProxy.CVpError_Failed())
+            {
+                throw new ArgumentException(Data.GetLastError());
+            }
+            return valueReturn;
+        }
+
+        /// <summary>
         /// Writes m_dic as it is, without CheckInit; the native writer returns zero on failure,
         /// which becomes an InvalidOperationException.
         /// </summary>
@@ -222,13 +240,7 @@
         public double ASM(int time)
         {
             CheckInit();
-            long[] indexZYXCT = new long[]{time};
-            double valueReturn = WrappingProxy.CVpArray_GetValueAsDouble(m_objASM, indexZYXCT, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new ArgumentException(Data.GetLastError());
-            }
-            return valueReturn;
+            return ReadMetric(m_objASM, time);
         }
 
         public FieldInformation contrastInformation
@@ -242,18 +254,12 @@
             
         /// <summary>
         /// Same single-index read against the "contrast" array; any native failure for the given
-        /// time surfaces as the ArgumentException below.
+        /// time surfaces as an ArgumentException.
         /// </summary>
         public double contrast(int time)
         {
             CheckInit();
-            long[] indexZYXCT = new long[]{time};
-            double valueReturn = WrappingProxy.CVpArray_GetValueAsDouble(m_objContrast, indexZYXCT, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new ArgumentException(Data.GetLastError());
-            }
-            return valueReturn;
+            return ReadMetric(m_objContrast, time);
         }
 
         public FieldInformation correlationInformation
@@ -272,13 +278,7 @@
         public double correlation(int time)
         {
             CheckInit();
-            long[] indexZYXCT = new long[]{time};
-            double valueReturn = WrappingProxy.CVpArray_GetValueAsDouble(m_objCorrelation, indexZYXCT, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new ArgumentException(Data.GetLastError());
-            }
-            return valueReturn;
+            return ReadMetric(m_objCorrelation, time);
         }
 
         public FieldInformation sSVInformation
@@ -296,13 +296,7 @@
         public double SSV(int time)
         {
             CheckInit();
-            long[] indexZYXCT = new long[]{time};
-            double valueReturn = WrappingProxy.CVpArray_GetValueAsDouble(m_objSSV, indexZYXCT, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new ArgumentException(Data.GetLastError());
-            }
-            return valueReturn;
+            return ReadMetric(m_objSSV, time);
         }
 
         public FieldInformation iDMInformation
@@ -315,19 +309,12 @@
         }
             
         /// <summary>
-        /// Reads the "IDM" array; the third argument to the getter is passed as false in every
-        /// accessor of this class.
+        /// Reads the "IDM" array at {time} as a double through the handle cached in SetInterface.
         /// </summary>
         public double IDM(int time)
         {
             CheckInit();
-            long[] indexZYXCT = new long[]{time};
-            double valueReturn = WrappingProxy.CVpArray_GetValueAsDouble(m_objIDM, indexZYXCT, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new ArgumentException(Data.GetLastError());
-            }
-            return valueReturn;
+            return ReadMetric(m_objIDM, time);
         }
 
         public FieldInformation sumAverageInformation
@@ -346,13 +333,7 @@
         public double sumAverage(int time)
         {
             CheckInit();
-            long[] indexZYXCT = new long[]{time};
-            double valueReturn = WrappingProxy.CVpArray_GetValueAsDouble(m_objSumAverage, indexZYXCT, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new ArgumentException(Data.GetLastError());
-            }
-            return valueReturn;
+            return ReadMetric(m_objSumAverage, time);
         }
 
         public FieldInformation sumVarianceInformation
@@ -365,19 +346,13 @@
         }
             
         /// <summary>
-        /// Reads "sumVariance" at {time}; when the error flag is set, valueReturn is discarded and
+        /// Reads "sumVariance" at {time}; when the error flag is set, no value is returned and
         /// an exception is thrown instead.
         /// </summary>
         public double sumVariance(int time)
         {
             CheckInit();
-            long[] indexZYXCT = new long[]{time};
-            double valueReturn = WrappingProxy.CVpArray_GetValueAsDouble(m_objSumVariance, indexZYXCT, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new ArgumentException(Data.GetLastError());
-            }
-            return valueReturn;
+            return ReadMetric(m_objSumVariance, time);
         }
 
         public FieldInformation sumEntropyInformation
@@ -395,13 +370,7 @@
         public double sumEntropy(int time)
         {
             CheckInit();
-            long[] indexZYXCT = new long[]{time};
-            double valueReturn = WrappingProxy.CVpArray_GetValueAsDouble(m_objSumEntropy, indexZYXCT, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new ArgumentException(Data.GetLastError());
-            }
-            return valueReturn;
+            return ReadMetric(m_objSumEntropy, time);
         }
 
         public FieldInformation entropyInformation
@@ -420,13 +389,7 @@
         public double entropy(int time)
         {
             CheckInit();
-            long[] indexZYXCT = new long[]{time};
-            double valueReturn = WrappingProxy.CVpArray_GetValueAsDouble(m_objEntropy, indexZYXCT, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new ArgumentException(Data.GetLastError());
-            }
-            return valueReturn;
+            return ReadMetric(m_objEntropy, time);
         }
 
         public FieldInformation differenceVarianceInformation
@@ -444,13 +407,7 @@
         public double differenceVariance(int time)
         {
             CheckInit();
-            long[] indexZYXCT = new long[]{time};
-            double valueReturn = WrappingProxy.CVpArray_GetValueAsDouble(m_objDifferenceVariance, indexZYXCT, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new ArgumentException(Data.GetLastError());
-            }
-            return valueReturn;
+            return ReadMetric(m_objDifferenceVariance, time);
         }
 
         public FieldInformation differenceEntropyInformation
@@ -469,13 +426,7 @@
         public double differenceEntropy(int time)
         {
             CheckInit();
-            long[] indexZYXCT = new long[]{time};
-            double valueReturn = WrappingProxy.CVpArray_GetValueAsDouble(m_objDifferenceEntropy, indexZYXCT, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new ArgumentException(Data.GetLastError());
-            }
-            return valueReturn;
+            return ReadMetric(m_objDifferenceEntropy, time);
         }
 
         public FieldInformation correlationInfo1Information
@@ -494,13 +445,7 @@
         public double correlationInfo1(int time)
         {
             CheckInit();
-            long[] indexZYXCT = new long[]{time};
-            double valueReturn = WrappingProxy.CVpArray_GetValueAsDouble(m_objCorrelationInfo1, indexZYXCT, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new ArgumentException(Data.GetLastError());
-            }
-            return valueReturn;
+            return ReadMetric(m_objCorrelationInfo1, time);
         }
 
         public FieldInformation correlationInfo2Information
@@ -519,13 +464,7 @@
         public double correlationInfo2(int time)
         {
             CheckInit();
-            long[] indexZYXCT = new long[]{time};
-            double valueReturn = WrappingProxy.CVpArray_GetValueAsDouble(m_objCorrelationInfo2, indexZYXCT, false);
-            if (WrappingProxy.CVpError_Failed())
-            {
-                throw new ArgumentException(Data.GetLastError());
-            }
-            return valueReturn;
+            return ReadMetric(m_objCorrelationInfo2, time);
         }
     }
 }
